When a patient's weekly signature record looks wrong, there is no quick way to see its state. The entity carries seven day flags and fourteen signature file fields, and the only way to check them is to inspect each property by hand. We need a compact, log-safe summary of one record. It should give each day's flag, whether the patient and therapist signature files are present, and which days have only one of the two signatures. Patient names must stay out of the summary. The day-2 patient file documentation should also stop claiming it is day 1.

The class is a flat data carrier. It holds an entity id, a patient id, name fields, a system number, agency and visit type, seven integer day fields `Day1` to `Day7`, and a pair of string fields per day for the patient and therapist signature files. It has no behaviour at all. Anyone trying to understand why a week's signatures look incomplete has to read twenty-one day-related properties one by one, with nothing that ties them together by day.

That is the gap I want to close. The natural diagnostic question for this record is per day: what is the flag, is there a patient signature, and is there a therapist signature. The most useful thing to flag is a day where one party signed and the other did not. That check does not depend on what the integer flags mean, and I only infer that meaning from the doc comments ("Day 1 file PatientSignature" on an `int`). It rests only on the two file fields for the same day, so I can report it safely. I report the flag values as raw numbers and draw no conclusions from them.

I considered overriding `ToString`. I am choosing a named method, `GetSignatureDiagnostics`, for three reasons. First, it is explicit at call sites that log it. Second, it cannot change how the object appears anywhere it is already string-formatted, for example in UI bindings, which this model probably feeds since it is described as used across the whole app. Third, a method is never picked up by JSON or XML serialisation, so the stored and transmitted shape of the entity stays exactly as it is. The one new field is a `private const int DayCount = 7`. Constants are static, so they are not serialised either.

Privacy drives what goes into the summary. The header carries `EntityId`, `patientId`, `systemNo`, `VisitType` and `AgencyName`. It deliberately leaves out `patientName` and `patientLastName`. The summary is meant to be written to logs, and the ids are enough to find the record again.

For the file fields I never print the value itself. I do not know whether these strings are paths or encoded image data, and the latter could be large. Each file is described as "missing" when null, "empty" when blank or whitespace, and "present (N chars)" otherwise. The length is a cheap hint that separates a real payload from a stub.

The day-indexed access needs small private helpers: `GetDayFlag`, `GetPatientSignatureFile` and `GetTherapistSignatureFile`, each a `switch` from 1 to 7 over the existing properties. The properties are separate named members and there is no array to index, so a switch is the simplest code that stays in the file's plain style. An out-of-range day throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. The only callers are the loops bounded by `DayCount`, so that branch is a guard against future misuse, not a reachable path.

The "only one signature" check is public as `GetDaysWithUnmatchedSignatures`, returning a `List<int>` of day numbers. Callers that want to log a warning only when something is off can test its count without parsing text. The diagnostic text reuses it for its last line, so the two can never disagree. The check treats a whitespace-only string as absent, the same as null. That matches what "empty" means in the per-day line.

The new code needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for `List<int>`, so both imports are introduced. `string.Join` over a `List<int>` uses the `IEnumerable<T>` overload in the standard library.

One more thing is directly tied to reading this output correctly. The doc comment on `Day2PatientSignatureFile` says "Day 1 file PatientSignature". The summary reports that field under "Day2". Anyone cross-checking the output against the property documentation would be misled, so I correct that comment to say Day 2. I leave the other comments alone because they already name the right day.

Here is an example. Take a record with `EntityId` 12, `patientId` 40, `systemNo` "S-7", `VisitType` "PT", `AgencyName` null, `Day3` set to 1, `Day3PatientSignatureFile` "sig3.png" and `Day3TherapistSignatureFile` null, with every other field at its default. Today there is nothing to call. With the new method, the header reads "SignaturePatientInfoEntity EntityId=12 patientId=40 systemNo=S-7 VisitType=PT AgencyName=(null)". Day 3's line reads "  Day3: flag=1 patientSignature=present (8 chars) therapistSignature=missing". The other six days show flag=0 with both files missing. The final line reads "  Days with only one signature: 3".

For a second case, a freshly constructed entity, every day shows "flag=0 patientSignature=missing therapistSignature=missing". The last line reads "Days with only one signature: none", because matching absence on both sides is not a mismatch.

Edge cases: a day where both files are whitespace is reported as "empty" on both sides and not as unmatched. A day with a patient file of "   " and a real therapist file is unmatched. Negative or unexpected flag values are printed verbatim, with no interpretation. Nothing in the existing property set changes. The names, types and getters and setters stay identical, so any code binding to or serialising this entity behaves as before.

Tests should pin down several things: the exact per-day line format, the presence descriptions for null, whitespace and non-empty values, that the unmatched list contains exactly the days where one side is blank and the other is not, and the "none" fallback. A test should also assert that the summary never contains the values of `patientName` or `patientLastName`, and never contains a signature file's contents. This keeps the log-safety property from regressing.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace Obroto.Models
 {
     /// <summary>
-    /// Patient Signature entity model used for whole app
+    /// Patient Signature entity model used for whole app.
+    /// Provides log-safe diagnostics of the per-day signature state.
     /// </summary>
     public class SignaturePatientInfoEntity
     {
         /// <summary>
+        /// Number of days covered by one entity
+        /// </summary>
+        private const int DayCount = 7;
+        /// <summary>
         /// Unique Id of entity
         /// </summary>
         public int EntityId { get; set; }
@@ -73,7 +80,7 @@
         /// </summary>
         public string Day1TherapistSignatureFile { get; set; }
         /// <summary>
-        /// Day 1 file PatientSignature
+        /// Day 2 file PatientSignature
         /// </summary>
         public string Day2PatientSignatureFile { get; set; }
         /// <summary>
@@ -120,5 +127,104 @@
         /// Day 7 file TherapistSignature
         /// </summary>
         public string Day7TherapistSignatureFile { get; set; }
+
+        /// <summary>
+        /// Builds a per-day diagnostic summary of the signature state of this entity.
+        /// Patient names and signature file contents are left out so the text can be logged.
+        /// </summary>
+        /// <returns>Multi-line diagnostic text</returns>
+        public string GetSignatureDiagnostics()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("SignaturePatientInfoEntity EntityId={0} patientId={1} systemNo={2} VisitType={3} AgencyName={4}",
+                EntityId, patientId, DescribeValue(systemNo), DescribeValue(VisitType), DescribeValue(AgencyName));
+            builder.AppendLine();
+            for (int day = 1; day <= DayCount; day++)
+            {
+                builder.AppendFormat("  Day{0}: flag={1} patientSignature={2} therapistSignature={3}",
+                    day, GetDayFlag(day), DescribeFile(GetPatientSignatureFile(day)), DescribeFile(GetTherapistSignatureFile(day)));
+                builder.AppendLine();
+            }
+            List<int> unmatched = GetDaysWithUnmatchedSignatures();
+            builder.AppendFormat("  Days with only one signature: {0}",
+                unmatched.Count == 0 ? "none" : string.Join(", ", unmatched));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Days (1 to 7) where only one of the patient or therapist signature files is set
+        /// </summary>
+        /// <returns>Day numbers in ascending order</returns>
+        public List<int> GetDaysWithUnmatchedSignatures()
+        {
+            var days = new List<int>();
+            for (int day = 1; day <= DayCount; day++)
+            {
+                bool hasPatient = !string.IsNullOrWhiteSpace(GetPatientSignatureFile(day));
+                bool hasTherapist = !string.IsNullOrWhiteSpace(GetTherapistSignatureFile(day));
+                if (hasPatient != hasTherapist)
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        private int GetDayFlag(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1;
+                case 2: return Day2;
+                case 3: return Day3;
+                case 4: return Day4;
+                case 5: return Day5;
+                case 6: return Day6;
+                case 7: return Day7;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private string GetPatientSignatureFile(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1PatientSignatureFile;
+                case 2: return Day2PatientSignatureFile;
+                case 3: return Day3PatientSignatureFile;
+                case 4: return Day4PatientSignatureFile;
+                case 5: return Day5PatientSignatureFile;
+                case 6: return Day6PatientSignatureFile;
+                case 7: return Day7PatientSignatureFile;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private string GetTherapistSignatureFile(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1TherapistSignatureFile;
+                case 2: return Day2TherapistSignatureFile;
+                case 3: return Day3TherapistSignatureFile;
+                case 4: return Day4TherapistSignatureFile;
+                case 5: return Day5TherapistSignatureFile;
+                case 6: return Day6TherapistSignatureFile;
+                case 7: return Day7TherapistSignatureFile;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private static string DescribeFile(string file)
+        {
+            if (file == null) return "missing";
+            if (string.IsNullOrWhiteSpace(file)) return "empty";
+            return string.Format("present ({0} chars)", file.Length);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value ?? "(null)";
+        }
     }
 }
